The things on a shop floor have no place of their own. Both hat shelves, the player's spot, the customer's spot, the open sign and the upgrade items are all created at the floor's origin, so they stand inside one another and a tap cannot tell one shelf from the other. Each of the three floors should have its own arrangement, with everything clearly apart. A shelf's hat, light and camera focus, an item's camera focus, the outside slots and the three bonus objects beside the tower should also sit where they make sense. Names, counts and order must stay the same.

The floor builder creates every object by name under the floor and stores its transform or component, but it never says where the object goes. `Shelf1` and `Shelf2` come from the same `Make` call with only the name differing, and `PlayerSpot`, `Customer` and `OpenSign` follow the same pattern. I take it that `Make` leaves a new child at its parent's origin, since it receives only a name and a parent. That puts all of them on one point.

The shelves suffer most. The comment above the shelf builder says its collider is what a tap finds, and the builder adds a `BoxCollider` without sizing it. Two such boxes on the same point cannot be told apart by a ray, so whichever shelf the engine reports first would win. The second hat on a floor would then be hard or impossible to choose by tapping.

The same gap appears one level down. Inside a shelf, `HatSlot`, `CameraFocus` and `Spotlight` are all children with no position, so the hat sits in the middle of the box, the light is inside it, and the camera is told to focus on the shelf's base. An upgrade item has the same trouble with its own `CameraFocus`.

Take the first floor as an example. Under the present lines `Shelf1`, `Shelf2`, `PlayerSpot`, `Customer`, `OpenSign` and the four upgrade items all have a local position of (0, 0, 0). Under the new lines the shelves are at (-2, 0, 3) and (2, 0, 3), the player is at (0, 0, 1), the customer at (0, 0, -2) and the sign at (3, 0, -3). The items stand at (-5, 0, 3), (5, 0, 3), (-5, 0, -2) and (5, 0, -2).

I want these positions as a table beside the other per-floor tables, because hats to open and selling times are already arrays indexed by floor. A small class, `ShopFloorLayout`, groups one floor's spots, and `ShopFloorLayouts` holds three of them. Parallel arrays, one for shelves, one for players and so on, would match the simplest tables, but a person arranging a room needs to see the whole room at once, so named fields in one entry read better.

A computed arrangement is the other obvious choice, for instance spacing shelves by their index. It would be shorter, but it makes every floor identical and still needs hand-picked numbers for the player, the customer and the sign. With only two shelves and four items a floor, writing the spots out is clearer, and it lets the three floors differ: shelves in the middle of the back wall on the first, in the back corners on the second, and on the right-hand side on the third.

The spacing rule is that any two spots in one layout are at least two units apart. I rely on an unsized box collider being one unit a side, which is the engine's normal default, so the shelves at four units or more cannot touch. Shelves on the same floor also have different x values, so one never stands straight in front of the other when the camera looks towards the back wall.

To place things I add one helper, `ShopSpot`, which makes a named object under a parent, sets its local position and hands back its transform. Local positions matter here because floors and storeys are themselves moved about; the storey builder, for one, sets its own height to ten times its index. Anything measured from the parent follows along without extra work. `ShopMarker` keeps its mesh and goes through the same helper, so the floor's habit of hiding that mesh on Awake is unaffected.

For the shelf itself the hat slot goes one unit up, which is above the top of a unit box centred on the shelf, and the spotlight goes three units up, over the hat. The camera focus is shared between shelves and upgrade items as `ShopCameraFocus`, at (0, 1, -3): in front of the thing and a little above its base. For the first floor's `Shelf1` that gives a point at (-2, 1, 0) on the floor, where today it is the floor's origin. Whether the game moves the camera to that point or only aims at it still has to be checked, but in front is more sensible than inside in either case.

Outside, the hat decoration, the particle slot and the open particle of a storey share its origin too. I put them on the front face at heights seven, five and two. All three stay below ten, which is where the next storey begins, so a decoration never lands in the storey above it. The storey's upgrade cost, requirements and looping particle keep their present assignments.

The coin doubler, unlimited mission and free continue objects also sit together at the exterior group's origin, so a player who has more than one would see them merged. They go in a row on the ground to the right of the tower, at x of 7, 9 and 11. I leave the construction blocker where it is: it probably gets moved by the tower's own code to wherever the next storey is being built, and giving it a resting place could fight with that. That is worth confirming.

Counts need some care. The shelves are still driven by the floor's hats, with the layout looked up by index, so a floor given three hats and only two spots would fail while the scene is built. That is the same bargain the existing per-floor tables make, and an early failure is better than a third shelf quietly landing on the origin. The upgrade items, by contrast, can be driven by the layout directly: four spots give `UpgradeItem1` to `UpgradeItem4`, exactly the names and order that the range from one to four gives now.

Nothing that callers depend on changes shape. The host calls `Scene.Build()` and the data part calls `ShopTowers(map)`, and both keep their signatures. `ShopMarker` and `ShopItem` each take one more argument, but they are private helpers of the scene and their calls in the floor builder change with them. Object names stay the same, and no save name is involved in any of this, so existing saves should load as before.

A test should build the scene and, for each floor, check that the two shelf transforms have different local positions, that shelves, player, customer, sign and items are pairwise at least two units apart, and that there are still two shelves and four items. It should also check that a shelf's hat slot is above the shelf and that the three bonus objects have distinct positions. I would avoid pinning every coordinate, since those are a matter of taste and someone will want to adjust them; the separation is the part that must hold.

@@ -26,6 +26,64 @@
     static readonly int[][] ShopUpgradeCosts = { new[] { 50, 150, 10, 400 }, new[] { 300, 600, 20, 1000 }, new[] { 1000, 1500, 30, 3000 } };
     static readonly int[] ShopHatsToOpen = { 1, 3, 5 };
     static readonly float[] ShopSellingTime = { 60f, 300f, 900f };
+
+    /// <summary>Where things stand on one floor, measured from the floor's own origin: x to the right,
+    /// z towards the back wall. Any two spots are at least two units apart, so no two shelves' colliders meet.</summary>
+    class ShopFloorLayout
+    {
+        /// <summary>One a hat, in the order of the floor's hats.</summary>
+        public Vector3[] shelves;
+        /// <summary>One an upgrade item, in the order of the stars that bring them.</summary>
+        public Vector3[] items;
+        public Vector3 player, customer, openSign;
+    }
+
+    /// <summary>Each floor's arrangement, by Shop.ShopFloor.</summary>
+    static readonly ShopFloorLayout[] ShopFloorLayouts =
+    {
+        // The shelves in the middle of the back wall, the decorations in the corners.
+        new ShopFloorLayout
+        {
+            shelves = new[] { new Vector3(-2, 0, 3), new Vector3(2, 0, 3) },
+            items = new[]
+            {
+                new Vector3(-5, 0, 3), new Vector3(5, 0, 3),
+                new Vector3(-5, 0, -2), new Vector3(5, 0, -2),
+            },
+            player = new Vector3(0, 0, 1),
+            customer = new Vector3(0, 0, -2),
+            openSign = new Vector3(3, 0, -3),
+        },
+        // The shelves in the back corners, two decorations between them and two in front.
+        new ShopFloorLayout
+        {
+            shelves = new[] { new Vector3(-5, 0, 3), new Vector3(5, 0, 3) },
+            items = new[]
+            {
+                new Vector3(-2, 0, 4), new Vector3(2, 0, 4),
+                new Vector3(-5, 0, -3), new Vector3(5, 0, -3),
+            },
+            player = new Vector3(0, 0, 1),
+            customer = new Vector3(1, 0, -2),
+            openSign = new Vector3(-2, 0, -4),
+        },
+        // The shelves on the right, most of the decorations on the left.
+        new ShopFloorLayout
+        {
+            shelves = new[] { new Vector3(1, 0, 3), new Vector3(5, 0, 3) },
+            items = new[]
+            {
+                new Vector3(-5, 0, 3), new Vector3(-2, 0, 3),
+                new Vector3(-5, 0, -1), new Vector3(5, 0, -2),
+            },
+            player = new Vector3(-1, 0, 0),
+            customer = new Vector3(-2, 0, -3),
+            openSign = new Vector3(2, 0, -4),
+        },
+    };
+
+    /// <summary>The camera's focus on a shelf or an upgrade item: in front of it, a little above its base.</summary>
+    static readonly Vector3 ShopCameraFocus = new Vector3(0, 1, -3);
 
     static HatShelfController shopShelfPrefab, shopEmptyShelfPrefab;
     static GameObject shopSmokePuff, shopSmokePuffChange, shopSmokePuffHappy, shopSmokePuffInterior, shopConfetti, shopConfettiUpgrade;
@@ -75,9 +133,10 @@
         tower.exteriorGroupTransform = Make("Exterior", tower.transform).transform;
         tower.shopExteriorControllerList = Enumerable.Range(0, 3).Select(i => ShopExterior(tower.exteriorGroupTransform, i)).ToArray();
         tower.constructionBlockerObject = Make("ConstructionBlocker", tower.exteriorGroupTransform);
-        tower.doubleCoinObject = Make("CoinDoubler", tower.exteriorGroupTransform);
-        tower.unlimitedMissionObject = Make("UnlimitedMission", tower.exteriorGroupTransform);
-        tower.freeContinueObject = Make("FreeContinue", tower.exteriorGroupTransform);
+        // The bonus objects stand in a row on the ground, to the right of the tower.
+        tower.doubleCoinObject = ShopSpot("CoinDoubler", tower.exteriorGroupTransform, new Vector3(7, 0, 0)).gameObject;
+        tower.unlimitedMissionObject = ShopSpot("UnlimitedMission", tower.exteriorGroupTransform, new Vector3(9, 0, 0)).gameObject;
+        tower.freeContinueObject = ShopSpot("FreeContinue", tower.exteriorGroupTransform, new Vector3(11, 0, 0)).gameObject;
         return tower;
     }
 
@@ -104,15 +163,16 @@
         floor.baseSellingTime = ShopSellingTime[n];
         floor.baseNumberOfShelf = 0;
         floor.costumeInThisLevel = hats;
-        floor.hatShelfTransform = hats.Select((h, i) => Make("Shelf" + (i + 1), floor.transform).transform).ToArray();
+        ShopFloorLayout layout = ShopFloorLayouts[n];
+        floor.hatShelfTransform = hats.Select((h, i) => ShopSpot("Shelf" + (i + 1), floor.transform, layout.shelves[i])).ToArray();
         floor.hatShelfPrefabList = hats.Select(h => shopShelfPrefab).ToArray();
         floor.hatShelfEmptyPrefab = shopEmptyShelfPrefab;
-        floor.playerTransform = ShopMarker(floor, "PlayerSpot");
-        floor.customerTransform = ShopMarker(floor, "Customer");
-        floor.openSignAnimator = Make("OpenSign", floor.transform).AddComponent<Animator>();
+        floor.playerTransform = ShopMarker(floor, "PlayerSpot", layout.player);
+        floor.customerTransform = ShopMarker(floor, "Customer", layout.customer);
+        floor.openSignAnimator = ShopSpot("OpenSign", floor.transform, layout.openSign).gameObject.AddComponent<Animator>();
         floor.smokePuffInteriorPrefab = shopSmokePuffInterior;
         floor.confettiCostumeUpgradePrefab = shopConfettiUpgrade;
-        floor.upgradableItem = Enumerable.Range(1, 4).Select(i => ShopItem(floor, i)).ToArray();
+        floor.upgradableItem = layout.items.Select((spot, i) => ShopItem(floor, i + 1, spot)).ToArray();
 
         Transform benefits = Make("Benefits", floor.transform).transform;
         floor.benefitList = ShopFloorBenefits[n].Select((b, i) => ShopBenefit(benefits, i + 1, b.type, b.value)).ToArray();
@@ -134,19 +194,28 @@
         return floor;
     }
 
+    /// <summary>An empty object standing at a spot measured from its parent's origin.</summary>
+    static Transform ShopSpot(string name, Transform parent, Vector3 spot)
+    {
+        Transform placed = Make(name, parent).transform;
+        placed.localPosition = spot;
+        return placed;
+    }
+
     /// <summary>A spot on the floor marked by a mesh the floor hides on Awake.</summary>
-    static Transform ShopMarker(Component floor, string name)
-    {
-        GameObject go = Make(name, floor.transform);
+    static Transform ShopMarker(Component floor, string name, Vector3 spot)
+    {
+        GameObject go = ShopSpot(name, floor.transform, spot).gameObject;
         go.AddComponent<MeshRenderer>();
         return go.transform;
     }
 
     /// <summary>The decoration a star brings: hidden until that star, then it pops up with a particle.</summary>
-    static GameObject ShopItem(Component floor, int star)
-    {
-        ShopFloorUpgradableController item = Make("UpgradeItem" + star, floor.transform).AddComponent<ShopFloorUpgradableController>();
-        item.cameraFocusViewTransform = Make("CameraFocus", item.transform).transform;
+    static GameObject ShopItem(Component floor, int star, Vector3 spot)
+    {
+        ShopFloorUpgradableController item = ShopSpot("UpgradeItem" + star, floor.transform, spot)
+            .gameObject.AddComponent<ShopFloorUpgradableController>();
+        item.cameraFocusViewTransform = ShopSpot("CameraFocus", item.transform, ShopCameraFocus);
         InteriorObjectController deco = Make("Decoration", item.transform).AddComponent<InteriorObjectController>();
         deco.gameObject.AddComponent<UpgradableInteriorItemController>();
         deco.appearParticle = shopAppearParticle;
@@ -233,9 +302,11 @@
         exterior.transform.localPosition = new Vector3(0, 10 * i, 0);
         exterior.shopFloor = (Shop.ShopFloor)i;
         exterior.floorName = "Floor " + (i + 1);
-        exterior.hatDecoTransformSlot = Make("HatDeco", exterior.transform).transform;
-        exterior.particleTransformSlot = Make("ParticleSlot", exterior.transform).transform;
-        exterior.openParticle = Make("OpenParticle", exterior.transform).AddComponent<ParticleSystem>();
+        // On the storey's front, one above the other and all below the next storey.
+        exterior.hatDecoTransformSlot = ShopSpot("HatDeco", exterior.transform, new Vector3(0, 7, -3));
+        exterior.particleTransformSlot = ShopSpot("ParticleSlot", exterior.transform, new Vector3(0, 5, -3));
+        exterior.openParticle = ShopSpot("OpenParticle", exterior.transform, new Vector3(0, 2, -3))
+            .gameObject.AddComponent<ParticleSystem>();
         exterior.openParticle.loop = true;
         exterior.upgradeCost = new[] { 0, 500, 1500 }[i];
         exterior.requirementList = i == 0 ? new Requirement[0] : new[] { FloorOpened(exterior.gameObject, (Shop.ShopFloor)(i - 1), 3) };
@@ -249,9 +320,10 @@
         shelf.gameObject.layer = 17;
         shelf.gameObject.AddComponent<BoxCollider>();
         shelf.shelfAnimator = shelf.gameObject.AddComponent<Animator>();
-        shelf.hatSlotTransform = Make("HatSlot", shelf.transform).transform;
-        shelf.cameraFocusTransform = Make("CameraFocus", shelf.transform).transform;
-        shelf.spotlight = Make("Spotlight", shelf.transform);
+        // The hat sits on top of the shelf, with the light over it.
+        shelf.hatSlotTransform = ShopSpot("HatSlot", shelf.transform, new Vector3(0, 1, 0));
+        shelf.cameraFocusTransform = ShopSpot("CameraFocus", shelf.transform, ShopCameraFocus);
+        shelf.spotlight = ShopSpot("Spotlight", shelf.transform, new Vector3(0, 3, 0)).gameObject;
         shelf.spotlight.AddComponent<Light>();
         return shelf;
     }
